When the quest panel opens on the main list, it goes straight to the first quest whose reward can be collected. The achievement and active lists do not: they open on whatever page was last viewed, so a waiting reward can sit on another page and be missed. Opening either of these lists should also land on the first unfinished quest with a reward to collect, and that page becomes the remembered one. This should happen once per opening, so paging and refreshing stay put. With nothing to collect, the remembered page still opens. The main list must behave as it does now.

The paged display picks its page in a switch on m_emNowQuestType. The Main branch calls GetMainPageNoAndSlotPos, which can search the filtered list for a claimable quest. The Achievement and Active branches only copy their stored index into PageNo and never touch SlotPos. So two of the three paged lists have no way to point the player at a waiting reward, even though the data they page through is the same pGameDatas list that the main search walks.

The once-per-opening part already exists in a general enough form. SetShowQuest sets m_MainFirstShow to true for every quest type, not just Main, right before it opens the function bar. Today an achievement or active opening raises that flag and nothing on those branches reads it. The need is therefore not for new state but for the other two branches to use the signal they are already given.

An example makes the gap concrete. Take an active list of 12 quests with the first claimable one at index 7 and m_ActivePageIndex at 0. Under the present lines PageNo becomes 0 and SlotPos is left alone, so the player sees the first page and has to find the reward by paging. With the new lines the search stops at index 7 and gives page 1, slot 2, the same numbers the existing comment quotes for the main list, and m_ActivePageIndex becomes 1.

I want one search routine instead of three copies. The obvious alternative is a sibling method per type, but the bodies would differ only in which index field they read and write. Passing that field by ref as SavedPageIndex lets each branch hand over its own storage, and the method no longer has to know about m_MainPageIndex. I rename it to GetPageNoAndSlotPos and the flag to m_PagedFirstShow, because both names would otherwise claim to be about the main list only. Both are private to this class by C# default, so no caller depends on the names.

A separate flag per type is the other option I consider, and I reject it. SetShowQuest stores one type and raises the flag in the same call, so a single flag always belongs to the type being opened. If an opening never reaches the paged search, the flag merely stays true, and the next SetShowQuest raises it again anyway. Three flags would add reset logic with no difference in behaviour.

The one real difference between the lists is finished quests. The main search tests only bCanGetReweard, and I keep it that way so its landing page cannot change. For achievements and active quests I also require bFinish to be false. Whether a finished entry can still carry bCanGetReweard is something that still has to be checked in the filter, but it is probably possible, and landing on a reward already taken would be worse than not jumping. Take an achievement list with a finished but still flagged entry at index 3 and an unfinished claimable one at index 11. Today the stored page opens; the new search passes over index 3 and gives page 2, slot 1. A main list with the same data still stops at index 3 and gives page 0, slot 3.

Refreshes and paging need care, since RoleSystem and the quest sync code both call RefreshUI while the panel is visible. The method lowers the flag before it searches, whether or not it finds anything, so a later redraw returns the saved index with slot 0. After the player collects a reward or turns a page, the list does not leap to another one. Because the jump also writes the page into SavedPageIndex, a redraw right after opening stays on the page just reached instead of falling back to the old one.

When nothing qualifies, the loop ends without assigning anything and PageNo keeps the saved index, which is exactly what the achievement and active branches do now. An empty list takes the same path. Entries that are not S_QuestSlotInfo are skipped by the existing null check, so an unexpected element type leads to no jump and no failure.

Some comments have to follow. The field comment on the page indices says switching types and back restores the last page viewed, which an opening jump can now override for all three lists. The comment above FocusOnSlot_ByVerical says SlotPos is non-zero only when the main list has jumped, and that becomes false. The flag's summary and the remark in SetShowQuest also speak of the main list alone.

A test should open each of the three types with a claimable quest beyond the first page and check both page and slot. It should then redraw and confirm that the page holds while the slot returns to 0, and confirm that a reopening searches again. It should also pin the finished-entry case in both directions, skipped for Achievement and Active but accepted for Main, and the case with no claimable quest, where the remembered page must survive. The callers in UI_QuestMain and UI_RewardMain keep calling SetShowQuest exactly as they do, and only the page they land on changes.

@@ -42,7 +42,8 @@
     int m_MaxPage;
     /// <summary>
     /// Zero-based page indices kept per type for as long as the singleton lives, so switching types
-    /// and back restores the last page viewed.
+    /// and back restores the last page viewed, unless the opening jumps to a claimable quest, whose
+    /// page is then stored here.
     /// </summary>
     int m_AchievementPageIndex;
     int m_MainPageIndex;
@@ -52,10 +53,10 @@
     //Data
     List<int> m_NewFinishQuest = new List<int>();
     /// <summary>
-    /// Set by SetShowQuest and cleared by GetMainPageNoAndSlotPos, so the main list jumps to a
-    /// claimable quest only once per opening.
-    /// </summary>
-    bool m_MainFirstShow = true;
+    /// Set by SetShowQuest and cleared by GetPageNoAndSlotPos, so a paged list (Main, Achievement,
+    /// Active) jumps to a claimable quest only once per opening.
+    /// </summary>
+    bool m_PagedFirstShow = true;
     FilterRule_Quest m_QuestFilter = new FilterRule_Quest();
     /// <summary>
     /// Stamped with server time when the singleton is constructed; CheckLoginQuestState compares
@@ -125,8 +126,8 @@
         // fields.
         m_emReturn = emReturn;
         m_emNowQuestType = emQuestType;
-        // Resetting the flag lets the main list jump to a claimable quest again on this opening.
-        m_MainFirstShow = true;
+        // Resetting the flag lets a paged list jump to a claimable quest again on this opening.
+        m_PagedFirstShow = true;
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
     }
 
@@ -321,13 +322,13 @@
         switch (m_emNowQuestType)
         {
             case ENUM_QuestType.Main:
-                GetMainPageNoAndSlotPos(pGameDatas, ref PageNo, ref SlotPos);
+                GetPageNoAndSlotPos(pGameDatas, ref m_MainPageIndex, ref PageNo, ref SlotPos);
                 break;
             case ENUM_QuestType.Achievement:
-                PageNo = m_AchievementPageIndex;
+                GetPageNoAndSlotPos(pGameDatas, ref m_AchievementPageIndex, ref PageNo, ref SlotPos);
                 break;
             case ENUM_QuestType.Active:
-                PageNo = m_ActivePageIndex;
+                GetPageNoAndSlotPos(pGameDatas, ref m_ActivePageIndex, ref PageNo, ref SlotPos);
                 break;
             default:
                 Debug.LogWarning("ShowDataByPage:類型[" + m_emNowQuestType + "]沒有支援分頁顯示");
@@ -360,40 +361,48 @@
         }
 
         m_QuestContainer.ShowGameList(pShowDatas);
-        // SlotPos is non-zero only when the main list has just jumped to a claimable quest.
+        // SlotPos is non-zero only when the list has just jumped to a claimable quest on opening.
         m_QuestContainer.FocusOnSlot_ByVerical(MAX_PAGE_RECORD, SlotPos, 3);
     }
 
     /// <summary>
     /// 第一次秀出資料時回傳正確頁數
     /// </summary>
+    /// <param name="SavedPageIndex">The stored page index of the type being shown.</param>
     /// <param name="PageNo"></param>
     /// <param name="SlotPos"></param>
-    void GetMainPageNoAndSlotPos(List<I_GameData> pGameDatas, ref int PageNo, ref int SlotPos)
+    void GetPageNoAndSlotPos(List<I_GameData> pGameDatas, ref int SavedPageIndex, ref int PageNo, ref int SlotPos)
     {
         // Outside the first show, the stored page is returned with slot 0. On the first show, the
         // first S_QuestSlotInfo that can claim a reward picks the page: index 7 gives page 1, slot
         // 2, and that page is saved. If none qualify, the stored page stays and the flag is still
         // cleared.
-        PageNo = m_MainPageIndex;
+        PageNo = SavedPageIndex;
         SlotPos = 0;
-        if (m_MainFirstShow == false)
+        if (m_PagedFirstShow == false)
             return;
 
-        m_MainFirstShow = false;
+        m_PagedFirstShow = false;
+
+        // Main accepts every claimable quest; the other paged types pass over finished ones, so
+        // the list never opens on a reward that was already taken.
+        bool bSkipFinished = (m_emNowQuestType != ENUM_QuestType.Main);
 
         int DataCount = pGameDatas.Count;
         for (int i = 0; i < DataCount; i++)
         {
             S_QuestSlotInfo pInfo = pGameDatas[i] as S_QuestSlotInfo;
             if (pInfo == null)
+                continue;
+
+            if (bSkipFinished && pInfo.bFinish == true)
                 continue;
 
             if (pInfo.bCanGetReweard == true)
             {
                 PageNo = i / MAX_PAGE_RECORD;
                 SlotPos = i % MAX_PAGE_RECORD;
-                m_MainPageIndex = PageNo;
+                SavedPageIndex = PageNo;
                 return;
             }
         }
